The currency confirmation dialog asks the user to keep the company's main currency or switch to the other party's, but all it offers to decide with is the two currency names. The user cannot tell how the currencies compare without leaving a modal question. Let the parent optionally supply the current rate, and optionally the day it applies to, and show both under the heading. The line should start from the stronger currency, so that small rates stay readable. Parents that supply no rate, or one that is zero or negative, should see the dialog exactly as today.

The dialog exists to get one decision out of the user: stay with the company's main currency or move to the other party's. What it has to work with is a pair of ids, a pair of names and the customer flag. The heading says that the currencies do not match, and the names tell the user which two are involved. Nothing in the parameters carries a value, so the dialog cannot say how far apart the two currencies are, which is the most useful fact when choosing between them.

Because the dialog is modal, looking the rate up elsewhere means leaving the question unanswered. The parent probably already has a rate at hand or can fetch one, since it deals in transactions in these currencies. So the missing piece is a way to hand the rate over, plus one line of text. I keep the component free of any lookup of its own: it receives everything else from the parent, and the rate should arrive the same way.

I add two optional parameters, ExchangeRate as a nullable decimal and ExchangeRateDate as a nullable DateTime. Nullable fits because "no rate known" is an ordinary situation, and a default of 1 would silently claim parity. Decimal suits money better than double, since a rate like 3.65 prints as 3.65 with no binary residue. The date is separate because a parent may know the rate without knowing which day it belongs to, and a date with no rate says nothing worth showing.

The direction of the rate has to be pinned down, or a parent can easily pass it upside down. I define it as the number of main currency units that one unit of the new currency is worth, and state that on the parameter itself. Whether parents hold their rates in that direction still has to be checked when one starts passing a value; if not, the parent inverts it before handing it over.

Showing the number as given works well only when it is at least 1. Take a main currency EUR, a new currency JPY and a rate of 0.00002, an exaggerated value that makes the point: with four decimals it prints as 0, which is plainly wrong on screen. Even a realistic 0.0062 is hard to read at a glance. So for a rate below 1 I swap the names and show the reciprocal. The line then always starts from the currency worth more, and the figure never drops below 1.

Two examples show the effect. With main currency ILS, new currency USD and a rate of 3.65, the present dialog shows just the mismatch heading; the new one adds "1 USD = 3.65 ILS" beneath it, given a culture that writes a decimal point. With main currency EUR, new currency USD and a rate of 0.8, the reciprocal is 1.25 and the line reads "1 EUR = 1.25 USD". A rate of exactly 1 is not below 1, so it keeps the given direction and shows 1 on both sides.

Zero and negative values need a decision. Zero would make the reciprocal divide by zero, and neither can be a real rate, so I treat both like an unset parameter and render nothing. That check runs before the text is built, so the division only ever sees a positive number. Very small positive decimals are safe as well: the smallest one has 28 decimal places, and its reciprocal still fits in a decimal.

For the format I use up to four decimals with group separators, in the current culture, so a German user sees 3,65 and large reciprocals stay legible. The date uses the short date pattern of the same culture. Passing CultureInfo.CurrentCulture explicitly says that this text is for display, and it costs one extra using for System.Globalization. Reciprocals are rounded, so 0.27 becomes 3.7037; that is good enough for a choice between two currencies, and nothing computes with the displayed text.

The line belongs with the heading, since it explains the mismatch, so I render it inside the same div, straight after the customer or supplier branch. Sequence numbers need some care there: the headings use 8 and 9, and 10 is already taken right after the div closes. Renumbering everything that follows would touch many lines for no gain. Blazor compares frames among siblings, so the new paragraph only needs a number above 8 and 9. Starting at 26 satisfies that, and a short comment at the call explains the jump.

The paragraph goes through AddContent, not the AddMarkupContent used for the headings, because currency names are plain text and should appear exactly as given. I put the drawing in its own render method, as the file already does for the dialog's templates and content, and the wording in a small helper that takes the rate. If the parent supplies the rate only on a later render, the paragraph simply appears at that point, after the heading.

Tests should pin that an unset rate, zero and a negative rate all leave out the paragraph, even when a date is set. They should also cover 3.65 and 0.8 under a fixed culture to fix both directions, a rate of 1 for the boundary, and a rate with a date to check the text in brackets. The callback that reports the chosen id is untouched, so existing parents keep the same answer and the same dialog.

@@ -3,8 +3,11 @@
  * to the other party's currency. It reports the chosen id to the parent through CurrencyChosen.
  * BuildRenderTree opens the dialog and hands its content to RenderTemplates and RenderContent,
  * which build the heading and two buttons. The ids and names are parameters set by the parent.
+ * When the parent also sets ExchangeRate, RenderExchangeRate shows how the two currencies compare
+ * under the heading, with the day the rate applies to if ExchangeRateDate is set.
  */
 using System;
+using System.Globalization;
 using EldeLin.Blazor.Shared.Components.inputs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,19 @@
 		[Parameter]
 		public String NewCurrencyName { get; set; } = String.Empty;
 
+		/// <summary>
+		/// How many units of the main currency one unit of the new currency is worth. When it is
+		/// unset, zero or negative, the dialog shows no rate.
+		/// </summary>
+		[Parameter]
+		public decimal? ExchangeRate { get; set; }
+
+		/// <summary>
+		/// The day ExchangeRate applies to. It is shown only together with a rate.
+		/// </summary>
+		[Parameter]
+		public DateTime? ExchangeRateDate { get; set; }
+
 		[Parameter]
 		public Boolean isCustomer {  get; set; }
 
@@ -39,6 +55,24 @@
 		public async void CurrencySelected(int Id)
 		{
 			await CurrencyChosen.InvokeAsync(Id);
+		}
+
+		/// <summary>
+		/// Describes a positive rate as "1 X = n Y". X is always the currency that is worth more, so
+		/// n is never below 1 and a small rate does not round away to zero.
+		/// </summary>
+		private String DescribeExchangeRate(decimal rate)
+		{
+			String strongerName = NewCurrencyName;
+			String weakerName = MainCurrencyName;
+			if (rate < 1)
+			{
+				strongerName = MainCurrencyName;
+				weakerName = NewCurrencyName;
+				rate = 1 / rate;
+			}
+			String amount = rate.ToString("#,0.####", CultureInfo.CurrentCulture);
+			return "1 " + strongerName + " = " + amount + " " + weakerName;
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,6 +96,26 @@
 			builder.CloseComponent();
 		}
 
+		private void RenderExchangeRate(RenderTreeBuilder builder)
+		{
+			// Zero or less cannot be a real rate, so it is treated like a rate that was not set.
+			decimal rate = ExchangeRate ?? 0;
+			if (rate <= 0)
+			{
+				return;
+			}
+
+			builder.OpenElement(26, "p");
+			builder.AddContent(27, DescribeExchangeRate(rate));
+			if (ExchangeRateDate.HasValue)
+			{
+				builder.AddContent(28, " (rate of ");
+				builder.AddContent(29, ExchangeRateDate.Value.ToString("d", CultureInfo.CurrentCulture));
+				builder.AddContent(30, ")");
+			}
+			builder.CloseElement();
+		}
+
 		private void RenderContent(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(7, "div");
@@ -75,6 +129,9 @@
 			{
 				builder.AddMarkupContent(9, "<h3> Supplier's Currency does not Match&nbsp; the Company's main Currency</h3>");
 			}
+			// The rate is numbered from 26. Blazor compares siblings only, and the headings above
+			// (8 and 9) are its only siblings in this div, so the numbers still rise in order.
+			RenderExchangeRate(builder);
 			builder.CloseElement();
 			builder.AddMarkupContent(10, "\n            ");
 
